When two TLMDHint components are enabled at run time, the application's hints take their look from the one enabled last. If that one is then disabled or disposed, the hints lose their styling altogether, although the other component still says it is enabled. A form that brings its own hint style for a while therefore spoils the main form's style when it closes. The hints should go back to whichever hint was enabled most recently among those still enabled, and lose the styling only when none is left. Design-time behaviour must not change.

The look of the hint windows hangs on one shared slot, HintControl. SetEnabled writes this component into it when Enabled is true after the base call, and writes null when Enabled is false and the slot still holds this component. Dispose does the same emptying before it frees the bevel. So the slot knows one hint at a time, and nothing remembers which hint held it before.

That is the cause of the gap. Enabling takes the slot unconditionally, even from another enabled TLMDHint, which is the documented rule that the last one enabled is used. Taking it overwrites the only record of the earlier hint. When the later one leaves, null is all the code can put there, and the earlier hint sits with Enabled true but no effect until somebody sets Enabled on it again.

Take two hints, A and B, enabled in that order. Under the present code the slot goes from null to A, then to B, and setting B.Enabled to false makes it null while A.Enabled is still true. With the change the slot goes through the same first steps, but disabling B puts A back. Disabling A after that leaves the slot null, as a lone hint does today.

The order matters the other way round as well. With A and B enabled and A disabled first, the present code leaves the slot on B, because the equality test fails for A. That result is right and stays. What is new is that A must also be forgotten at that moment, or a later disabling of B would hand the slot to a hint that is switched off. So forgetting a hint has to happen whether or not it holds the slot, and only the reassignment of the slot depends on the test.

I want a static list of the enabled hints, ordered by when each was enabled. The simpler idea is a field in each component that points to the hint it displaced, but that breaks as soon as hints leave out of order. If C displaces B and B displaced A, and B is disposed while C is in use, C's pointer leads to a disposed component and the link to A is lost with B. Repairing such pointers means walking the chain, which is a list with more ways to go wrong. The one shared list handles removal from any position.

Another possibility is to search for enabled hints when the slot becomes free, for instance through the owner. That would find only hints with the same owner, and the useful case is precisely two different forms. It would not give the order of enabling either. The list records both facts at the point where they are known, inside SetEnabled.

Enabling a hint that is already enabled needs care. Today a call to SetEnabled with true always writes this component to the slot, so it works as a way to come to the front. I keep that by removing the component from the list before adding it at the end. After A, B, A the list is B then A, with A held once; disabling A then gives the slot to B. Without the removal A would be in the list twice and would come straight back after being disabled.

Design time stays out of it. The whole block in SetEnabled is guarded by the ComponentState test against DesigningState, and both new steps sit inside that guard, so a component in the designer never enters the list or touches the slot on a change of Enabled. Dispose has no such guard today and needs none: removing an absent component from a List does nothing, and the slot is reassigned only if it holds this component.

In Dispose the timing has to stay as it is. The bevel is freed right after the slot is released, and the hint window reads the bevel through the slot for measuring and painting. Giving the slot up first means the window sees either another enabled hint whose bevel is alive or null. The measuring code in TLMDHintWindow already copes with null. If a form disposes two enabled hints one after the other, the slot passes briefly to the survivor and is then released by it too, so nothing disposed remains in it.

Since disabling and disposing now need the same two steps, I put them in one private method and call it from both places, with a matching one for taking the slot. The comparison stays object.Equals, as the present code has it, and List.Remove goes by Equals for this type too, so the two agree on what counts as the same component. The comments describing an emptied slot need rewording, because that is no longer the only outcome.

There is one cost I accept. The list keeps every enabled hint reachable until it is disabled or disposed, where the slot kept only one. Components are probably disposed along with their owning form, so this should not matter in normal use, but a hint created without an owner and dropped while enabled now stays alive. I see no need for locking: the slot is plain static state already and belongs to the user interface thread.

A test should pin down the handover in four forms: disabling the later hint returns the slot to the earlier one, disposing it does the same, disabling the earlier one first leaves the later in place and then null after it goes, and re-enabling the earlier one brings it to the front without a duplicate. The existing case of one hint switched on and then off should still end with an empty slot, provided no other enabled hint is left over from another test, which is worth checking in the fixtures.

@@ -3,10 +3,12 @@
  * creates the owned bevel and names TLMDHintWindow as the hint class. Outside design time,
  * SetEnabled puts this component into the shared ZALNETORHintWindow.Unit.HintControl slot, and
  * TLMDHintWindow reads colour, font, bevel and alignment from that slot. Disabling and Dispose
- * empty the slot only while it still holds this component, so another hint that was enabled later
- * keeps it.
+ * give the slot up only while it still holds this component, so another hint that was enabled
+ * later keeps it. A slot given up goes to the hint enabled last among those still enabled, and is
+ * emptied when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Application-wide styled hint: while enabled at run time the application's hints are shown
-    /// by TLMDHintWindow, in this component's font, colour, alignment and bevel.
+    /// by TLMDHintWindow, in this component's font, colour, alignment and bevel. Of several
+    /// enabled hints the one enabled last is used; when it is disabled or disposed, the one
+    /// enabled before it takes over again.
     /// </summary>
     public partial class TLMDHint : TLMDCustomHint
     {
@@ -35,6 +39,13 @@
         /// Owned by this component: created in the constructor and freed in Dispose.
         /// </summary>
         internal TLMDBevel FBevel;
+
+        /// <summary>
+        /// The hints enabled at run time, in the order in which they were enabled. The last one
+        /// is next in line when HintControl is given up. A hint leaves the list when it is
+        /// disabled or disposed.
+        /// </summary>
+        private static readonly List<TLMDHint> FEnabledHints = new List<TLMDHint>();
 
         [CLSCompliant(false)]
         [ComVisible(false)]
@@ -66,8 +77,10 @@
         }
 
         /// <summary>
-        /// While enabled at run time this component is the one the hint windows take their look
-        /// from; disabling gives the place up only when it still holds this component.
+        /// Enabling at run time makes this component the one the hint windows take their look
+        /// from, until another hint is enabled after it. Disabling gives the place up only when
+        /// it still holds this component, and then to the hint enabled last among those still
+        /// enabled.
         /// </summary>
         protected internal override void SetEnabled(bool aValue)
         {
@@ -76,12 +89,40 @@
             base.SetEnabled(aValue);
             if (((int)TComponentHelper.get_ComponentState(this) & DesigningState) == 0)
             {
-                // Enabling always takes the slot, even from another enabled TLMDHint, so the one
-                // enabled last is used.
                 if (Enabled)
-                    ZALNETOR.Vcl.ZALNETORHintWindow.Unit.HintControl = this;
-                else if (object.Equals(ZALNETOR.Vcl.ZALNETORHintWindow.Unit.HintControl, this))
-                    ZALNETOR.Vcl.ZALNETORHintWindow.Unit.HintControl = null;
+                    TakeHintControl();
+                else
+                    GiveUpHintControl();
+            }
+        }
+
+        /// <summary>
+        /// Puts this component into the HintControl slot and records it as the hint enabled last.
+        /// </summary>
+        private void TakeHintControl()
+        {
+            // A hint that is enabled again moves to the end, so the list never holds it twice.
+            FEnabledHints.Remove(this);
+            FEnabledHints.Add(this);
+            // Enabling always takes the slot, even from another enabled TLMDHint, so the one
+            // enabled last is used.
+            ZALNETOR.Vcl.ZALNETORHintWindow.Unit.HintControl = this;
+        }
+
+        /// <summary>
+        /// Forgets this component as an enabled hint and, if it holds the HintControl slot, passes
+        /// the slot on to the hint enabled last among the others, or empties it.
+        /// </summary>
+        private void GiveUpHintControl()
+        {
+            // This is done even when another hint holds the slot, so that the slot never comes
+            // back to a hint that has been disabled or disposed meanwhile.
+            FEnabledHints.Remove(this);
+            if (object.Equals(ZALNETOR.Vcl.ZALNETORHintWindow.Unit.HintControl, this))
+            {
+                int count = FEnabledHints.Count;
+                ZALNETOR.Vcl.ZALNETORHintWindow.Unit.HintControl =
+                    count > 0 ? FEnabledHints[count - 1] : null;
             }
         }
 
@@ -89,10 +130,9 @@
         {
             if (!Disposed_)
             {
-                // The slot is emptied before the bevel is freed, because the hint window reads
+                // The slot is given up before the bevel is freed, because the hint window reads
                 // HintControl.Bevel when measuring and painting.
-                if (object.Equals(ZALNETOR.Vcl.ZALNETORHintWindow.Unit.HintControl, this))
-                    ZALNETOR.Vcl.ZALNETORHintWindow.Unit.HintControl = null;
+                GiveUpHintControl();
                 FBevel.Free();
                 base.Dispose();
                 // Once set, later calls to Dispose do nothing.
